A shared book list can only be shown in the order the items arrive. Views cannot offer newest first, most subscribed first or best score first without rebuilding the list, and the creation time is cut to a bare date on arrival, so packages from the same day cannot be told apart.

Let callers put an existing list into any of those three orders in place, with bound views following. Items lacking a readable time or numeric score go last in the order that uses it, ties must be predictable, and an unknown order is refused. The displayed date must stay as it is.

The list class has an empty body, so all it offers is what ObservableCollection gives it: order of insertion and change notification. For a screen of shared packages that is thin, because a reader usually wants the recent, the popular or the well scored ones first. ShareBookResultModel exposes this list through its ShareBookList property, so an ordering that works on the existing instance serves that holder without any change to how it is obtained.

The obvious first thought is to leave sorting to each view. For creation time that cannot work properly, because the Time setter parses the incoming text and then keeps only dt.ToString("yyyy-MM-dd"). The time of day is gone once the setter returns. Whoever sorts on Time afterwards sees equal strings for every package made on one day, and "newest first" degrades into "newest day first, then whatever order they came in".

Two timestamps show it. With "2016-05-03 09:15:00" and "2016-05-03 18:40:00", on a culture that reads that format, both items end up with Time equal to "2016-05-03" today. Nothing in either item says which is later. I want Time to go on giving "2016-05-03" for both, since that is the text on display, while the model also remembers 09:15 and 18:40 separately so the second can be placed ahead of the first.

So the setter stores the parsed DateTime in a nullable field next to the formatted string. Null is the right value for text that is missing or does not parse, matching the branch that blanks Time. That branch has to reset the field as well: if an item first receives a good timestamp and later an empty one, a stale moment left behind would let an item with a blank date sort as though it still had one. Both assignments happen before the notification for Time is raised, so a handler that reacts by ordering the list sees consistent values.

The alternative of widening Time to hold the full timestamp is tempting because it needs no second field, but it changes the string every binding receives and what is written under s_create_time when an item is serialised. Parsing Time again at sort time is no better, since the information is already lost by then. Keeping a separate value is the only option here that leaves the visible date alone.

The score has a different trouble: it is held as text. Comparing text puts "9" above "89.5", because the first characters decide it. Read as numbers, 89.5 comes before 9, which is what anyone asking for the highest score expects. I therefore derive a nullable double from the text when it is needed, and leave the Score property and its stored string untouched.

I parse the score with the invariant culture and NumberStyles.Float. The text arrives from JSON, so a decimal point is the likely separator, and a machine set to a comma culture should not read the same score differently. The trade is that something like "85%" or a letter grade gives null and lands at the end of the score order. I find that more honest than guessing a number out of it, though the shapes the server really sends still have to be checked.

Both derived values are internal rather than public. The list class needs them and sits in the same assembly, while nothing outside has asked for them. It also keeps them out of JSON, because Json.NET by default maps public members and leaves internal ones without an attribute alone. Making them public would call for JsonIgnore and probably for change notifications too, which is more surface than the purpose deserves.

For the sort itself I use OrderByDescending, for two properties I rely on. It is stable, so items that compare equal keep the order they already have, unlike List.Sort, which makes no such promise. And the default comparer ranks a null nullable below every value, so a descending order puts unreadable times and scores last without a special case. For subscriptions and scores I break ties by creation time, newest first, because many packages will probably share a small count or the same score.

Applying the result matters as much as computing it. Clearing the collection and adding everything back would raise a reset and then an add per item, and a bound list control would likely lose its selection and scroll position. ObservableCollection already has Move, which raises a single move notification and keeps the item instance. I walk the target positions from the front, find the wanted item at or after that position, and move it only when it is somewhere else. A list already in order raises nothing.

Take three items: A at 09:15, B at 18:40 on the same day, and C with an empty time, standing as A, B, C. Today they stay as they are, and A and B carry the same Time text. Asking for newest first gives B, A, C. B is found at index 1 and moves to index 0, after which A and C are already in place, so a bound view hears one move.

The search compares references and starts at the target position instead of calling IndexOf. If the same instance sits in the list twice, IndexOf would keep returning the first one, which may already be settled at the front, and moving it would undo finished work. Searching forward from the target avoids that. It makes the placing quadratic in the worst case, which I accept for a list meant for a screen; the sort before it is the cheap part.

I keep the order a one-time operation, not a standing mode. An item added later goes to the end as it does now, and a caller that loads more results asks for the order again. A self-sorting list would have to override insertion and watch every item for changes, which could make rows jump while someone reads them. The order is an enum, and a value outside it throws ArgumentOutOfRangeException before anything has moved, so a bad cast does not silently pick some default.

Tests should pin down that Time still reads "2016-05-03" for both example timestamps while newest first puts the 18:40 one ahead. They should also cover an item whose time is set and then cleared falling to the end, scores "9", "89.5" and empty coming out as "89.5", "9", empty, and equal subscription counts falling back to creation time. I would count collection notifications too: only moves, and none for a list already in order. One limit is worth knowing: copying Time from one item to another carries only the date, so the copy sorts as midnight.

@@ -3,16 +3,39 @@
  * Every setter stores its value and then passes a lambda naming the property to the inherited
  * OnPropertyChanged, so bound views refresh. ID and IsFdfOpened carry no explicit key, so they map
  * only by their property names. The Time setter reshapes its input instead of storing it as
- * received. ShareBookDataModelList gives a list of these items change notification when items are
- * added or removed.
+ * received, and keeps the full timestamp aside for ordering. ShareBookDataModelList gives a list
+ * of these items change notification when items are added or removed, and can put its items into
+ * one of the orders of ShareBookSortOrder.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SELMELIO.Models;
 
 namespace SELMELIO.ZalreMex.Model
 {
+    /// <summary>
+    /// The orders that ShareBookDataModelList.Sort can put its items into.
+    /// </summary>
+    public enum ShareBookSortOrder
+    {
+        /// <summary>
+        /// Latest creation time first; items without a readable time come last.
+        /// </summary>
+        Newest = 0,
+        /// <summary>
+        /// Highest subscription count first, then newest first.
+        /// </summary>
+        MostSubscribed = 1,
+        /// <summary>
+        /// Highest score first, then newest first; items without a numeric score come last.
+        /// </summary>
+        HighestScore = 2
+    }
+
     /// <summary>
     /// 分享包数据模型
     /// </summary>
@@ -39,6 +62,10 @@
         private string mSourceArea = string.Empty;
         private int mSubCount = 0;
         private string mTime = string.Empty;
+        /// <summary>
+        /// The moment behind mTime including its time of day, or null while mTime is empty.
+        /// </summary>
+        private DateTime? mCreateTime = null;
         private string mFdfUrl = string.Empty;
         /// <summary>
         /// Has no JsonProperty attribute, so Json.NET maps it only by the name IsFdfOpened.
@@ -139,6 +166,30 @@
             }
         }
         /// <summary>
+        /// The score as a number for ordering, or null when the text is not a number. Parsed with
+        /// the invariant culture, so "89.5" reads the same on every machine.
+        /// </summary>
+        internal double? ScoreValue
+        {
+            get
+            {
+                double score;
+                if (double.TryParse(mScore, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                {
+                    return score;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// The full creation time for ordering, or null when no readable time was received.
+        /// Internal, so Json.NET does not map it.
+        /// </summary>
+        internal DateTime? CreateTime
+        {
+            get { return mCreateTime; }
+        }
+        /// <summary>
         /// 是否已经订阅
         /// </summary>
         [JsonProperty(PropertyName = "is_sub")]
@@ -191,15 +242,17 @@
                 DateTime dt;
                 if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, out dt))
                 {
-                    // Keeps only year, month and day, so a timestamp with a time of day is stored
-                    // without the time, and reading Time back never returns the raw input.
+                    // Time keeps only year, month and day, so reading it back never returns the
+                    // raw input. The time of day survives only in mCreateTime, for ordering.
                     mTime = dt.ToString("yyyy-MM-dd");
+                    mCreateTime = dt;
                 }
                 else
                 {
-                    // Null, empty or unparseable text clears the value instead of keeping the
-                    // text, so a bad timestamp shows as blank.
+                    // Null, empty or unparseable text clears both values instead of keeping the
+                    // text, so a bad timestamp shows as blank and sorts as missing.
                     mTime = string.Empty;
+                    mCreateTime = null;
                 }
                 // Raised on both branches, so clearing the date still refreshes bindings.
                 this.OnPropertyChanged(() => Time);
@@ -240,5 +293,46 @@
     /// </summary>
     public class ShareBookDataModelList : System.Collections.ObjectModel.ObservableCollection<ShareBookDataModel>
     {
+        /// <summary>
+        /// Puts the present items into the given order, in place. Items that compare equal keep
+        /// their present order. Items added later go to the end until Sort is called again.
+        /// </summary>
+        public void Sort(ShareBookSortOrder order)
+        {
+            // A null time or score ranks below every value, so descending order puts it last.
+            List<ShareBookDataModel> sorted;
+            switch (order)
+            {
+                case ShareBookSortOrder.Newest:
+                    sorted = this.OrderByDescending(item => item.CreateTime).ToList();
+                    break;
+                case ShareBookSortOrder.MostSubscribed:
+                    sorted = this.OrderByDescending(item => item.SubCount)
+                        .ThenByDescending(item => item.CreateTime).ToList();
+                    break;
+                case ShareBookSortOrder.HighestScore:
+                    sorted = this.OrderByDescending(item => item.ScoreValue)
+                        .ThenByDescending(item => item.CreateTime).ToList();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            // Moves items instead of refilling the list, so bound views keep their items and hear
+            // nothing when the order is already right.
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                // Everything before target is settled, so the search starts there.
+                int current = target;
+                while (!object.ReferenceEquals(this[current], sorted[target]))
+                {
+                    current++;
+                }
+                if (current != target)
+                {
+                    this.Move(current, target);
+                }
+            }
+        }
     }
 }
